The rank-up card list enables every owned card whose info has rank-up data, even when the player does not own the material cards it needs. Players open such a card only to find that it cannot be ranked up yet.

Add a setting, switchable in the inspector and off by default, that also disables cards whose required materials are not all owned. Repeated materials need that many separate cards, and a card never counts as material for itself. The list and the check on a chosen card must agree. With the setting off, enable states stay as they are.

The question the card list asks today is a narrow one. For each card in CardList it calls GetFirstRankupData with the card's InfoID, and the card becomes CardEnable.Normal if there is an entry and CardEnable.Disable if there is none. Nothing in that decision looks at the Materials of the entry or at what the player owns, so a card with an impossible recipe looks exactly like one that is ready.

The same decision is written out three times. GetCardTypeEnable builds the whole dictionary and then reads back the one chosen card, SetCardEnableType builds it and hands it to cardSelectList, and GetCardEnableType builds it and returns it. All three loops carry the same condition and the same two branches. If I put a materials rule into only one of them, the list could show a card as disabled while the check on the chosen card still accepts it.

So I want the rule to live in one place, and GetCardEnableType is the natural home: it is already public, takes no arguments and returns precisely the dictionary the other two need. GetCardTypeEnable can index into its result, and SetCardEnableType can assign its result to CardEnableList. That leaves one loop to extend.

Going through the full dictionary for a single chosen card is more work than asking about that card alone. I considered a per-card helper for that path, but it would alter what happens when the chosen card is missing from CardList or when two cards share an ID: today the indexer and Add respectively throw. Keeping the dictionary route keeps those outcomes, and it costs no more than the present code does with the setting off.

Whether to apply the stricter rule everywhere is a design choice, not a correction. A player may well want to open a card they cannot rank up yet, just to learn which materials to collect, and a disabled entry probably takes that away. That is why the new rule sits behind a public field, DisableWithoutMaterials, next to RankUpCardTypeEnable under the Enable Control heading, with false as its initial value. Scenes that know nothing of it keep the present states.

The materials rule itself needs two facts: how many cards of each info the player owns, and how many a given card would use up. The first does not depend on which card is being judged, so CountOwnedCards computes it once per call of GetCardEnableType, and only when the setting is on. Scanning CardList again for every card would repeat the same counting for no benefit.

HasRankUpMaterials works out the second fact. It skips zero entries, because the summary on the material list says that Materials may contain them along with repeated IDs, and they stand for empty slots. For every other entry it raises the number needed for that ID by one and compares it with the number owned, returning false as soon as the need is larger.

The subtle case is a card whose recipe asks for its own kind. The card being ranked up cannot also be spent, so a plain comparison of slots against owned cards would be one too generous. I handle this by starting the needed count for the card's own info at one before looking at any slot. The card is thereby reserved, and no separate subtraction is needed. If the recipe never mentions that info, the reservation has no effect, since only IDs met in the slots are compared.

Take owned cards A and B of info 5 and C of info 7, where info 5 has rank-up data with Materials [5, 5, 7] and info 7 has none. Under the present lines A and B are Normal and C is Disable. With the setting on, the need for info 5 starts at 1 for A itself, becomes 2 at the first slot, which the two owned cards cover, and becomes 3 at the second slot, which they do not. A is Disable, B is Disable by the same count, and C remains Disable because it has no entry.

Now add a card D, also of info 5. The owned count for 5 is 3, so the second slot passes, and the slot for 7 needs 1 and finds C. A, B and D are all Normal. By contrast, a recipe of [7, 0, 0] asks only for one card of info 7, and the two zeros neither block the card nor look for anything. An entry with only zeros leaves the card Normal, which matches the idea that nothing has to be spent.

One detail is which ID to count by. The rank-up lookup uses card.InfoID and I leave that call alone, but I key the counts on card.Info.ID. Matching of materials to owned cards elsewhere in the class probably goes by that same property, and the enable state should agree with what can actually be spent. I expect InfoID and Info.ID to hold the same number; that is worth confirming once in the editor.

Each card is judged by itself. Two cards can both be Normal while depending on the same single material, because only one is ranked up at a time and the states are computed afresh on the next call. The rule also says nothing about the charge: having enough money is a different condition, and the setting is about owned cards only. It likewise does not consider whether a material is in one of the player's groups; the group list is still read in GetCardEnableType but, as today, has no influence on the state.

On the calling side, WarehouseManager reads RankUpCardTypeEnable from this component after a card is chosen. The field keeps its name and meaning, so that line needs no attention; when the setting is on it simply sees false for a card short of materials. The comment above GetCardTypeEnable about its own loop and condition no longer fits once the loop is gone, so it goes too, and the comment inside has to describe the shared source of the states instead.

A test should fix the setting-off case first: a card with rank-up data and no materials at all stays Normal. With the setting on, it should pin the [5, 5, 7] recipe at two and at three owned cards of info 5, a recipe with zero entries, and a missing material that the player owns none of. Finally it should compare the dictionary from GetCardEnableType with RankUpCardTypeEnable for the same card, since the agreement between list and selection is the reason for having a single rule.

@@ -4,7 +4,8 @@
  * result pages. SetRankUpData must run once a card is chosen and again after card or player data
  * change, since it rebuilds the rank-up data, next-rank info and material map that the info page,
  * the Require* senders and SendRankUpMsg read. Pages are NGUI children of this object and return
- * control through delegates they are given.
+ * control through delegates they are given. Which cards may be chosen is decided in
+ * GetCardEnableType alone; DisableWithoutMaterials makes it look at the owned materials too.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,11 @@
 	
 	//Enable Control
 	public bool RankUpCardTypeEnable = false;
+	/// <summary>
+	/// When set, a card with rank-up data is still disabled while the player does not own enough
+	/// other cards to fill all of its material slots.
+	/// </summary>
+	public bool DisableWithoutMaterials = false;
 	
 	private void Awake()
 	{
@@ -74,28 +80,11 @@
 		GetCardTypeEnable(t_Button);
 	}
 	
-	 //直接修改了遍历结构和enable的条件，如果新需求对enable做其他修改则要另做详细处理
 	private void GetCardTypeEnable(CardStaterButton cardStater)
 	{
-		// Builds a state for every owned card and reads back only the chosen one: Normal with
-		// first rank-up data, Disable without. Add throws if two owned cards share an ID, and the
-		// lookup throws if the chosen card is not in CardList.
-		Dictionary<string, CardEnable> t_CardsEnable = new Dictionary<string, CardEnable>();
-		List<string> groupCardsID = UIPlayerManager.Instance.GetSortedGroupID();
-		
-		foreach (Game.Card card in UIPlayerManager.Instance.CardList)
-		{	
-			if (Game.StaticData.Instance.GetFirstRankupData(card.InfoID) != null) 
-			{
-				CardEnable Result = CardEnable.Normal;
-				t_CardsEnable.Add(card.ID, Result);
-			}
-			else
-			{
-				CardEnable Result = CardEnable.Disable;
-				t_CardsEnable.Add(card.ID, Result);
-			}
-		}
+		// Reads the chosen card's state from the same dictionary the card list uses, so both
+		// always agree. The lookup throws if the chosen card is not in CardList.
+		Dictionary<string, CardEnable> t_CardsEnable = GetCardEnableType();
 		
 		if(t_CardsEnable[cardStater.ItemInfo.card.ID] == CardEnable.Disable)
 		{
@@ -231,6 +220,45 @@
 		}
 	}
 	
+	private Dictionary<int, int> CountOwnedCards()
+	{
+		// Number of owned cards per card-info ID.
+		Dictionary<int, int> t_Owned = new Dictionary<int, int>();
+		foreach (Game.Card card in UIPlayerManager.Instance.CardList)
+		{
+			int t_Count = 0;
+			t_Owned.TryGetValue(card.Info.ID, out t_Count);
+			t_Owned[card.Info.ID] = t_Count + 1;
+		}
+		return t_Owned;
+	}
+	
+	private bool HasRankUpMaterials(Game.Card card, List<int> materialIDs, Dictionary<int, int> owned)
+	{
+		// The card itself is reserved first, because it cannot be spent on its own rank-up.
+		Dictionary<int, int> t_Needed = new Dictionary<int, int>();
+		t_Needed[card.Info.ID] = 1;
+		
+		foreach (int materialID in materialIDs)
+		{
+			// Zero entries are empty slots.
+			if (materialID != 0)
+			{
+				int t_NeededCount = 0;
+				int t_OwnedCount = 0;
+				t_Needed.TryGetValue(materialID, out t_NeededCount);
+				owned.TryGetValue(materialID, out t_OwnedCount);
+				t_NeededCount++;
+				if (t_NeededCount > t_OwnedCount)
+				{
+					return false;
+				}
+				t_Needed[materialID] = t_NeededCount;
+			}
+		}
+		return true;
+	}
+	
 	private void RequireRankUpCard(Component target)
 	{
 		// Each Require* method pushes a current value to the target by SendMessage; with
@@ -358,26 +386,7 @@
 	{
 		if(cardSelectList != null)
 		{
-			Dictionary<string, CardEnable> t_CardsEnable = new Dictionary<string, CardEnable>();
-			List<string> groupCardsID = UIPlayerManager.Instance.GetSortedGroupID();
-			
-			foreach (Game.Card card in UIPlayerManager.Instance.CardList)
-			{
-								
-				if (Game.StaticData.Instance.GetFirstRankupData(card.InfoID) != null) 
-				{
-					CardEnable Result = CardEnable.Normal;
-					t_CardsEnable.Add(card.ID, Result);
-				}
-				else
-				{
-					CardEnable Result = CardEnable.Disable;
-					t_CardsEnable.Add(card.ID, Result);
-				}
-				
-			}
-			
-			cardSelectList.CardEnableList = t_CardsEnable;
+			cardSelectList.CardEnableList = GetCardEnableType();
 		}
 	}
 	
@@ -387,18 +396,22 @@
 		Dictionary<string, CardEnable> t_CardsEnable = new Dictionary<string, CardEnable>();
 		List<string> groupCardsID = UIPlayerManager.Instance.GetSortedGroupID();
 		
+		// Counted once for all cards, and only when the materials matter.
+		Dictionary<int, int> t_Owned = DisableWithoutMaterials ? CountOwnedCards() : null;
+		
 		foreach (Game.Card card in UIPlayerManager.Instance.CardList)
 		{
-			if (Game.StaticData.Instance.GetFirstRankupData(card.InfoID) != null) 
-			{
-				CardEnable Result = CardEnable.Normal;
-				t_CardsEnable.Add(card.ID, Result);
-			}
-			else
-			{
-				CardEnable Result = CardEnable.Disable;
-				t_CardsEnable.Add(card.ID, Result);
-			}
+			Game.RankupData t_Data = Game.StaticData.Instance.GetFirstRankupData(card.InfoID);
+			CardEnable Result = CardEnable.Normal;
+			if (t_Data == null)
+			{
+				Result = CardEnable.Disable;
+			}
+			else if (DisableWithoutMaterials && !HasRankUpMaterials(card, t_Data.Materials, t_Owned))
+			{
+				Result = CardEnable.Disable;
+			}
+			t_CardsEnable.Add(card.ID, Result);
 		}
 		
 		return t_CardsEnable;
